The text version of the beat-by-beat summary matrix stops being readable once totals get large. A total of eight digits takes up its whole column, so it runs straight into the neighbouring figure or the row bar. A longer one pushes the rest of its row out from under the column letters. Neighbouring counts can then be read as one number, which is not acceptable in a comparison report. Every total should stay visibly separate and sit under its own letter, with the rules spanning the full table. Reports with smaller totals must look exactly as they do now.

The text layout gives every value cell a fixed width of 8, through COL_VALUE_LEN for the rules and VALUE_FORMAT_STR, "{0, 8}", for the letters and totals. That format pads short text on the left and does nothing for text that is already 8 characters or longer. The only separation between neighbouring figures is therefore whatever padding happens to be left over, and nothing in the code reserves any.

The totals in _matrix are sums over all records, as the comment on the field says, so they grow with the number and length of the recordings. Seven digits still leave one blank in front. At eight digits the blank is gone, and at nine the cell is wider than its column. The code raises no error in either case; it simply prints a line that is hard or impossible to read correctly.

Take a row N whose n total is 9876543 and whose v total is 10234567. The present lines print the first as " 9876543" and the second as "10234567", so after the bar the reader sees " 987654310234567", which looks like one fifteen-digit number. If the n total itself has eight digits, it sits directly against the '|' instead. The figures are right in _table, but the report shows them wrongly.

With nine digits the damage is of another kind. A total of 123456789 in the n column takes nine characters, so every later cell in that row ends one position to the right of its column letter and of the same column in the other rows. The rules are still drawn for cells of 8, so that row also sticks out past them.

The simplest answer would be to raise the constant from 8 to something like 12. I don't want that, because it changes every ordinary report and makes every line 28 characters longer, even when the totals have three digits. It would also leave the width as a guess. The width should follow from the numbers actually being printed, with 8 as the floor so that ordinary output keeps its present form.

The other choice is between one shared width and one width per column. A shared width is slightly simpler, but a single large total would then widen all seven columns. In a table of this kind the large figures probably gather in a few columns, mostly where both letters agree. Widening only the column that needs it keeps the line as short as possible, which matters for a report that also gets printed. So I keep seven widths in _valueWidths, each starting at COL_VALUE_LEN.

The natural moment to settle the widths is when the totals are turned into text for _table. Each string is at hand there, and its length plus COL_VALUE_GAP is the least the column can take. Taking the maximum over all rows gives the final width of each column before anything reaches the text box. Measuring the string rather than counting digits also means a minus sign, should one ever occur, is counted without special treatment.

The rest of the layout has to use those same widths everywhere, or the fault only moves. Today the letters, the totals and the two rules each apply the width in their own loop. I prefer to have one routine that prints a table line and one that prints a rule, both reading _valueWidths. The letter line and the data lines then go through the same code, so a letter cannot drift away from the figures below it.

_AppendRow takes the label, the row letter and the cells. The label is padded to 12 and the letter to 5, the bar follows, and each cell is padded on the left to its column's width. This gives the same characters as the present loops: "Reference" has nine letters and gets three spaces, and a row letter gets four. The letter line passes a blank for both label and letter, which pads to the same 17 spaces it has now before the bar.

_AppendRule takes the character for the margin, because the two rules differ only there. The top rule starts with 17 spaces and the bottom rule with 17 underscores, and both continue with one mark under the bar position plus the sum of the widths. At the minimum widths that sum is 56, so the full length is 17 + 1 + 56 = 74, as before. Both routines finish the line and raise lineCount once, exactly as each of these lines does today.

Going back to the examples, a v total of 10234567 makes that column 9 wide while the others stay at 8. Row N then reads " 9876543 10234567" after the bar, the letter v moves one place to the right along with it, and both rules end at 75 characters. With 123456789 in the n column, that column becomes 10 wide, every row ends at 76 characters, and all seven letters sit over the last digit of their figures.

The edge cases are limited. Seven digits plus the gap come to exactly 8, so 9999999 is the largest total that keeps the old width, and 10000000 is the first to widen its column. Since the totals are int, the longest positive value has ten digits and needs a width of 11. Even with all seven columns at that size the line is 17 + 1 + 77 = 95 characters. That is wider than today's, and it still has to be checked how printing, which probably works from this text, treats a line of that length on a narrow page.

For the rest of the program nothing moves. MainForm builds this form by passing its array of records to the constructor, and that signature stays as it is. The strings stored in _table are the same as before, so anything that reads the grid instead of the text gets identical values. The two summary sentences after the bottom rule also keep their wording.

A test should first pin the ordinary case: with small totals the text must match today's output character for character, and lineCount must be equal. Then it should put 9999999 and 10000000 in the same column in two separate runs and compare rule lengths of 74 and 75. Finally it should place large totals side by side in one row, split the part after the bar on blanks, and expect seven separate figures. It should also check that the letter line and all seven data lines have the same length as the rules.

@@ -1,9 +1,10 @@
 /*
  * Builds a 7 × 7 beat-by-beat comparison table. For each non-null bxb record it adds getPairNum
  * for every pairing of an uppercase row label with a lowercase column label. It then lays the
- * totals out both in the inherited _table grid and as fixed-width text in the read-only box, with
- * rows labelled Reference and columns labelled Algorithm. The constructor does all of this and
- * keeps lineCount in step with each line break.
+ * totals out both in the inherited _table grid and as aligned text in the read-only box, with
+ * rows labelled Reference and columns labelled Algorithm. A text column widens when one of its
+ * totals needs more room than usual. The constructor drives all of this, and lineCount is kept in
+ * step with each line break.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,14 @@
         /// <summary>
         /// In the text layout a 12-character margin holds the Reference label, 5 characters hold
         /// the row letter field and one holds '|' or a rule mark, followed by seven right-aligned
-        /// cells of 8, so a full rule is 12 + 5 + 1 + 56 = 74 characters.
+        /// cells. A cell is at least COL_VALUE_LEN wide and always keeps COL_VALUE_GAP blanks
+        /// before the longest total of its column. While no total passes 7 digits, a full rule is
+        /// 12 + 5 + 1 + 56 = 74 characters.
         /// </summary>
         private const int COL_HEADER_LEN = 12;
         private const int ROW_HEADER_LEN = 5;
         private const int COL_VALUE_LEN = 8;
-        private const string VALUE_FORMAT_STR = "{0, 8}";
+        private const int COL_VALUE_GAP = 1;
 
         /// <summary>
         /// Index i in both arrays names row i and column i of _matrix, and a key joins the row
@@ -34,6 +37,11 @@
         /// Holds totals over all records and starts at zero.
         /// </summary>
         int[,] _matrix = new int[7, 7];
+        /// <summary>
+        /// Holds the text width of each value column. It starts at the minimum and grows while the
+        /// totals are written to _table, so it is final before any text is laid out.
+        /// </summary>
+        private int[] _valueWidths = Enumerable.Repeat(COL_VALUE_LEN, 7).ToArray();
 
         public delegate void FormClosedCB(rfMatrix7x7 inst);
         public event FormClosedCB OnFormClosedTrigger;
@@ -91,6 +99,8 @@
                 for (int j = 0; j < 7; j++)
                 {
                     _table[i + 2, j + 2] = _matrix[i, j].ToString();
+                    // The widest total of a column decides how wide that column is printed.
+                    _valueWidths[j] = Math.Max(_valueWidths[j], _table[i + 2, j + 2].Length + COL_VALUE_GAP);
                 }
             }
 
@@ -101,36 +111,18 @@
             for (int i = 0; i < ROW_HEADER_LEN; i++) textBox_Content.AppendText(" "); textBox_Content.AppendText(" ");
             textBox_Content.AppendText(_table[0, 2]);
             textBox_Content.AppendText("\r\n"); lineCount++;
-            for (int i = 0; i < COL_HEADER_LEN; i++) textBox_Content.AppendText(" ");
-            for (int i = 0; i < ROW_HEADER_LEN; i++) textBox_Content.AppendText(" "); textBox_Content.AppendText("_");
-            for (int i = 0; i < 7; i++) { for (int j = 0; j < COL_VALUE_LEN; j++) textBox_Content.AppendText("_"); }
-            textBox_Content.AppendText("\r\n"); lineCount++;
-            for (int i = 0; i < COL_HEADER_LEN; i++) textBox_Content.AppendText(" ");
-            for (int i = 0; i < ROW_HEADER_LEN; i++) textBox_Content.AppendText(" "); textBox_Content.AppendText("|");
-            for (int i = 0; i < 7; i++) textBox_Content.AppendText(string.Format(VALUE_FORMAT_STR, sColIndex[i]));
-            textBox_Content.AppendText("\r\n"); lineCount++;
+            _AppendRule(' ');
+            _AppendRow(" ", " ", sColIndex);
             for (int i = 2; i < _Row; i++)
             {
-                // Only the first data row carries the Reference label, padded to 12, and later
-                // rows get 12 spaces so the row letters stay aligned.
-                if (i == 2) {
-                    textBox_Content.AppendText(_table[2, 0]);
-                    for (int j = 0; j < (COL_HEADER_LEN - _table[2, 0].Length); j++) textBox_Content.AppendText(" ");
-                } else {
-                    for (int j = 0; j < COL_HEADER_LEN; j++) textBox_Content.AppendText(" ");
-                }
-                textBox_Content.AppendText(sRowIndex[i - 2]);
-                // The row letter is padded to 5 with 4 spaces and followed by '|', matching the 5
-                // + 1 characters of the header margin.
-                for (int j = 0; j < (ROW_HEADER_LEN - 1); j++) textBox_Content.AppendText(" "); textBox_Content.AppendText("|");
-                for (int j = 0; j < 7; j++) textBox_Content.AppendText(string.Format(VALUE_FORMAT_STR, _table[i, j + 2]));
-                textBox_Content.AppendText("\r\n"); lineCount++;
-            }
-            // The bottom rule spans the whole table, 74 underscores.
-            for (int i = 0; i < COL_HEADER_LEN; i++) textBox_Content.AppendText("_");
-            for (int i = 0; i < ROW_HEADER_LEN; i++) textBox_Content.AppendText("_"); textBox_Content.AppendText("_");
-            for (int i = 0; i < 7; i++) { for (int j = 0; j < COL_VALUE_LEN; j++) textBox_Content.AppendText("_"); }
-            textBox_Content.AppendText("\r\n"); lineCount++;
+                string[] cells = new string[7];
+                for (int j = 0; j < 7; j++) cells[j] = _table[i, j + 2];
+                // Only the first data row carries the Reference label, and later rows get a blank
+                // one so the row letters stay aligned.
+                _AppendRow(i == 2 ? _table[2, 0] : " ", sRowIndex[i - 2], cells);
+            }
+            // The bottom rule spans the whole table, margin included.
+            _AppendRule('_');
             textBox_Content.AppendText("Summary table(matrix format) of "
                                      + " beat-by-beat comparison for " + pFirst.database + " database\r\n"); lineCount++;
             textBox_Content.AppendText("Summary of results from " + idx.ToString() + " records"); lineCount++;
@@ -139,6 +131,37 @@
         }
 
 
+        /// <summary>
+        /// Appends one line of the table: the label padded to COL_HEADER_LEN, the row letter padded
+        /// to ROW_HEADER_LEN, '|' and then the cells, each right-aligned to the width of its
+        /// column. The column letters and the totals both go through here, so they share the same
+        /// positions.
+        /// </summary>
+        private void _AppendRow(string label, string letter, string[] cells)
+        {
+            textBox_Content.AppendText(label.PadRight(COL_HEADER_LEN));
+            textBox_Content.AppendText(letter.PadRight(ROW_HEADER_LEN));
+            textBox_Content.AppendText("|");
+            for (int j = 0; j < cells.Length; j++)
+            {
+                textBox_Content.AppendText(cells[j].PadLeft(_valueWidths[j]));
+            }
+            textBox_Content.AppendText("\r\n"); lineCount++;
+        }
+
+
+        /// <summary>
+        /// Appends a horizontal rule as long as a table line. The margin character fills the label
+        /// and row letter fields, and underscores cover the '|' position and all value columns.
+        /// </summary>
+        private void _AppendRule(char margin)
+        {
+            textBox_Content.AppendText(new string(margin, COL_HEADER_LEN + ROW_HEADER_LEN));
+            textBox_Content.AppendText(new string('_', 1 + _valueWidths.Sum()));
+            textBox_Content.AppendText("\r\n"); lineCount++;
+        }
+
+
         private void ReportForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Passes this instance so the subscriber can tell which report closed.
